The hourly-coin video dialog does not track its own state while a rewarded video is running. A second click before the first video's callback starts another request, so the coins could be credited twice. When the video completes, the callback always pops the top panel, even if this dialog is no longer on top. The remaining-views text can go negative when the server lowers the limit, and it is never refreshed when the dialog resumes. The dialog should allow one video at a time, grant exactly the amount that was shown, close only itself, and show an accurate count.

Today the dialog builds everything in InitUI on each OnEnter. It reads the two widgets, computes coinValue as the FoodDao output rate times 3600 and writes both labels. OnGetClick checks ad availability and the daily limit, then calls ShowRewardAd. The callback credits coinValue, saves food, calls BackButtonClick to pop the panel stack, pushes CoinShow, bumps today_coin_double_count and posts type 102. The server side increments the same counter when it receives type 102, so the local increment and the post have to happen exactly once per completed video.

Nothing stops a second click while a video is pending. If the player taps the button twice before the ad SDK takes over the screen, OnGetClick runs twice. Both runs pass the limit check, because the count only rises inside the callback, so ShowRewardAd is requested twice. Whether AdManager drops the second request or queues it is not something this dialog controls, and it probably should not rely on it. In the worst case both callbacks arrive with true. With an output rate of 5 that credits 18000 twice for 36000, raises the count by two and posts two views. It also pops the stack twice, and the second pop closes the CoinShow panel that the first callback pushed.

The pop has its own problem, separate from double clicks. BackButtonClick(null) is just MainManager.UIMgr.PopPanel(), which pops whatever is on top, not this dialog in particular. The original comment assumes the dialog is still the top panel when the callback fires. If anything covered it during the video (OnPause) or closed it (OnExit), the callback pops the wrong panel. The fix is to remember whether the dialog is currently on top and pop only then.

I want a flag that is true exactly while this dialog is the top panel. The lifecycle methods already mark the transitions. OnEnter and OnResume make the canvas visible and interactive, and OnPause and OnExit hide it. So isOnTop is set in the first two and cleared in the last two. I considered checking canvasGroup.alpha or blocksRaycasts instead, since they change in the same places. But reading rendering properties as state is fragile, and the flag documents its own purpose. When the dialog is not on top, the completed video still credits the coins and still pushes CoinShow, which then opens over whatever panel is current. It just does not pop anything.

For double clicks, I add a second flag, isWaitingForAd. It is set just before ShowRewardAd and cleared first thing in the callback. OnGetClick returns immediately while it is set. I also set videoButton.interactable from the flag so the player gets visible feedback. That is cosmetic only. Utils.AddClickEvent probably registers through an event-trigger style listener, given the EventSystems import, and such a listener is probably not blocked by Button.interactable. So the early return in OnGetClick is the guard that actually matters.

One risk is an ad SDK that never calls back. The flag would then stay set and the button would stay locked. I reset isWaitingForAd in OnEnter, so reopening the dialog always starts unlocked. The cost is a narrow edge case. If the dialog is closed and reopened while an old callback is still pending, a new click can start a second video, and the old callback then clears the flag early. I accept that because it needs a close and reopen in the middle of a fullscreen video. A permanently dead button is the worse failure.

The amount granted also needs pinning down. The callback currently reads the coinValue field. A reopening during the video runs InitUI again and may change coinValue if the output rate moved, so the player could receive a different amount from the one they clicked for. I capture the value in a local, reward, at click time. Both CoinDao.Instance.Add and the CoinShow push then use that local, and the field's doc comment changes to say so.

The count display has a small bug of its own: remaining is limit minus today's count with no lower bound. The limit comes from the server config, so it can drop below a count already reached that day. A limit of 15 with 17 used shows "剩余-2次" today. Clamping with Mathf.Max(0, …) shows 0 instead. Mathf comes from UnityEngine, which is already imported. The click check compares the raw count with the limit, so it already rejects that case, and the only change there is the display.

I move the count text and the button state into a separate method, RefreshState, so it can run from more than one place. InitUI calls it after setting the coin label. OnResume calls it because another panel may have changed today's count while the dialog was covered. The click path calls it when locking, and the failure branch calls it when unlocking, but only while the dialog is on top. When the dialog is off top there is no point touching its widgets, and OnResume or OnEnter refreshes them later anyway. On success the dialog is popped, so no refresh is needed there.

I deliberately leave the button clickable when no views are left. Disabling it would hide the existing "今日观看视频次数已用完" message, which is the only explanation the player gets. The same goes for the "稍后再观看视频" message when no ad is loaded. Both messages and their order stay as they are, and the ad-availability check still runs before the limit check.

Otherwise the success path keeps its order. It credits coins, sets FoodDao.Instance.isVideo, saves food through the registry lookup exactly as written, then pops (now conditional) and pushes CoinShow. After that it increments the local count and posts the same type "102" with the same API path and a null callback. The server protocol does not change, and neither do the label strings.

For the failure branch, the existing promise still holds: a failed or skipped video grants nothing, changes no count and keeps the dialog open. The only addition is that the button unlocks again. I restructure it as an early return on !b so the success path does not grow another level of nesting. The comment moves with it and mentions the unlock.

Two examples. Limit 15, used 4, rate 5. Today and afterwards the label reads 11 remaining and offers 18000. After a completed video the player gets 18000, the dialog closes, CoinShow opens and the count is 5. A double tap today can produce two requests. Afterwards the second tap returns early, so at most one credit and one post happen. Limit 10, used 12: today the text shows -2; afterwards it shows 0, and a click still shows the used-up message.

A test should check several things. Two OnGetClick calls before the callback produce one ShowRewardAd request. A false callback leaves the count and coins untouched and re-enables the button. A true callback while the dialog is paused does not call PopPanel but still pushes CoinShow with the captured amount. The remaining text never shows a negative number. OnResume reflects a count changed elsewhere.

@@ -18,10 +18,22 @@
     private Text lblCoin;
     private Button videoButton;
     /// <summary>
-    /// Computed in InitUI on every OnEnter and read later by the ad callback, so the coins granted
-    /// match the amount shown.
+    /// Computed in InitUI on every OnEnter. A click copies it before the video starts, so the coins
+    /// granted match the amount shown when the player clicked, even if the dialog is reopened
+    /// before the video finishes.
     /// </summary>
     private double coinValue = 0;
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its callback arrives, so a second
+    /// click cannot start another video or credit the coins twice.
+    /// </summary>
+    private bool isWaitingForAd = false;
+    /// <summary>
+    /// True while this dialog is the top panel: set by OnEnter and OnResume, cleared by OnPause and
+    /// OnExit. The ad callback pops the panel stack only in this state, so it never closes a panel
+    /// that covered or replaced this dialog.
+    /// </summary>
+    private bool isOnTop = false;
     public Text leftCount;
     public bool canDouble;
     private string screenAdString;
@@ -41,6 +53,10 @@
         }
         this.canvasGroup.alpha = 1;
         this.canvasGroup.blocksRaycasts = true;
+        isOnTop = true;
+        // A fresh opening starts unlocked, so a video callback that never arrived cannot keep the
+        // button locked for the rest of the session.
+        isWaitingForAd = false;
         InitUI();
         AddEvent();
     }
@@ -48,6 +64,7 @@
 
     public override void OnExit()
     {
+        isOnTop = false;
         this.canvasGroup.alpha = 0;
         this.canvasGroup.blocksRaycasts = false;
         RemoveEvent();
@@ -55,14 +72,18 @@
 
     public override void OnPause()
     {
+        isOnTop = false;
         this.canvasGroup.alpha = 0;
         this.canvasGroup.blocksRaycasts = false;
     }
 
     public override void OnResume()
     {
+        isOnTop = true;
         this.canvasGroup.alpha = 1;
         this.canvasGroup.blocksRaycasts = true;
+        // Another panel may have changed today's count while this one was covered.
+        RefreshState();
     }
 
 
@@ -74,12 +95,24 @@
         // label.
         this.coinValue = FoodDao.Instance.GetOutputCoin() * 3600;
         lblCoin.text = string.Format("立即获得{0}铜币", Utils.GetShowNum(coinValue, 3));
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Updates the daily views left and the button state. Called on every OnEnter and OnResume and
+    /// whenever a video request starts or fails while the dialog is on top.
+    /// </summary>
+    private void RefreshState()
+    {
         // The shown limit and remainder come from the server config, as the check on a click does;
-        // e.g. a limit of 15 with 4 used today shows 11.
+        // e.g. a limit of 15 with 4 used today shows 11. The remainder never drops below zero, so a
+        // limit lowered by the server after some views were counted shows 0, not a negative count.
         int limit = ModuleBootstrap.Config.limit.coin_video_count;
-        int remaining = limit - ModuleBootstrap.CurrentUser.today_coin_double_count;
+        int remaining = Mathf.Max(0, limit - ModuleBootstrap.CurrentUser.today_coin_double_count);
         leftCount.text = "每日限领" + limit + "次剩余<color=#DF2A17>" + remaining + "</color>次";
-
+        // The button stays clickable when no views are left, so a click can still say why; it only
+        // greys out while a video is pending.
+        videoButton.interactable = !isWaitingForAd;
     }
 
     private void AddEvent()
@@ -93,6 +126,12 @@
 
     private void OnGetClick(GameObject go)
     {
+        // A video is already pending; its callback settles that click, so further clicks do
+        // nothing until it arrives.
+        if (isWaitingForAd)
+        {
+            return;
+        }
         // IsRewardAvailable is false when no rewarded code is configured, no video is preloaded
         // yet, or the code is still in cooldown.
         if (!AdManager.GetInstance().IsRewardAvailable())
@@ -103,26 +142,40 @@
         // The daily limit comes from the server config.
         if (ModuleBootstrap.CurrentUser.today_coin_double_count < ModuleBootstrap.Config.limit.coin_video_count)
         {
+            // Lock the dialog until the callback arrives and keep the amount that was shown.
+            isWaitingForAd = true;
+            double reward = coinValue;
+            RefreshState();
             AdManager.GetInstance().ShowRewardAd(b =>
             {
+                isWaitingForAd = false;
                 // A failed or skipped video does nothing: no coins, no count change, and the
-                // dialog stays open.
-                if (b)
+                // dialog stays open with its button unlocked again.
+                if (!b)
                 {
-                    CoinDao.Instance.Add(coinValue);
-                    FoodDao.Instance.isVideo = 1;
-                    (PanelRegistry.GetInstance().GetPanel(StringDecoder.DecodeModuleName("pWVyZ2VNb2R1bGU=")) as MergeModule).SaveFood();
-                    // This dialog is popped before CoinShow is pushed, so the new panel takes this
-                    // one's place on the stack.
+                    if (isOnTop)
+                    {
+                        RefreshState();
+                    }
+                    return;
+                }
+                CoinDao.Instance.Add(reward);
+                FoodDao.Instance.isVideo = 1;
+                (PanelRegistry.GetInstance().GetPanel(StringDecoder.DecodeModuleName("pWVyZ2VNb2R1bGU=")) as MergeModule).SaveFood();
+                // While this dialog is on top it is popped before CoinShow is pushed, so the new
+                // panel takes its place on the stack. If it was covered or closed during the
+                // video, nothing is popped and CoinShow opens over the current panel.
+                if (isOnTop)
+                {
                     this.BackButtonClick(null);
-                    MainManager.UIMgr.PushPanel(UIPanelType.CoinShow, coinValue);
-                    // The local count rises only after a completed video, so the limit check above
-                    // and the text in InitUI see the new value on the next click or open.
-                    ModuleBootstrap.CurrentUser.today_coin_double_count++;
-                    HttpData httpData = new HttpData();
-                    httpData.Add("type", "102");
-                    NetManager.GetInstance().Post(GameConfig.VideoViewApiPath, httpData, null);
                 }
+                MainManager.UIMgr.PushPanel(UIPanelType.CoinShow, reward);
+                // The local count rises only after a completed video, so the limit check above
+                // and RefreshState see the new value on the next click, open or resume.
+                ModuleBootstrap.CurrentUser.today_coin_double_count++;
+                HttpData httpData = new HttpData();
+                httpData.Add("type", "102");
+                NetManager.GetInstance().Post(GameConfig.VideoViewApiPath, httpData, null);
             });
             return;
         }
